Reading properties of a symbol that is not yet selected in the terminal always costs a flat half second, even when the quote arrives sooner and even when the caller passes `wait: false`, which is ignored today. Scanning many symbols is needlessly slow. `GetBrokerSpread` skips the selection altogether, so it can report a spread for a symbol with no data loaded.

Block only until the quote is there, with about the present half second as the ceiling, honour `wait`, and have the spread select and wait too. Give the property getters one common implementation; their results, fallback values and log messages stay the same.

Both `MarketInfo` overloads do the same preparation before they read anything. They ask for `SYMBOL_DIGITS` and return `UnSuccesValue` when it is 0 and the caller has not set `ignoreDisabledPair`. They then ask for `SYMBOL_SELECT`, and when that is 0 they call `SelectSymbol` and block on `Task.Delay(WaitMs).Wait()`. `WaitMs` is 500, so the first read of every unselected symbol costs half a second whatever the terminal is doing.

The second problem is plain from the signatures. Both overloads take `bool wait = true`, and neither body ever looks at it. A caller that passes `wait: false` is told by the signature that it will not block, and then blocks for the same 500 ms as everyone else. That is a broken promise rather than a missing feature, so honouring the parameter is right, although it changes timing for anyone who passes `false` today.

The third is `GetBrokerSpread`. It goes straight to `_mtApiClient.MarketInfo` for `MODE_SPREAD` and `MODE_POINT`, with no check for selection. For a symbol the terminal has not loaded, those values are probably 0, and the product is then 0, which looks like a real zero spread. The same symbol asked for its tick value a moment earlier would have been selected, so the answer depends on call order.

The cleanest cure is to have the preparation in one place. I put the digits check, the selection and the wait in a private `PrepareSymbol` that returns false for a disabled symbol, and let both overloads call it. I consider having the action overload translate its action and delegate to the other one, which is shorter still. That would run `MetaTraderManager.GetMarketInfoModeType` before the disabled check, though, and if it throws for some action, a disabled symbol would start to throw where it gives -1 now. Calling the helper first keeps the present order.

For the wait itself I need a sign that the data is there. Polling the requested property looks tempting, but 0 is a legitimate answer for some of them, the profit calculation mode being the obvious case, so the poll could not tell "loaded" from "not loaded". Instead I probe things that should be positive once the quote is in: bid, ask and tick value. Tick value is included because it may depend on a conversion rate and so could lag behind the bid. `GetTickValue` in particular should not get its answer early and wrong.

The loop pauses in steps of 50 ms and stops once the pauses add up to `WaitMs`. Take an unselected symbol whose quote loads 120 ms after selection. The present code sleeps 500 ms and reads. The new code probes immediately and then after roughly 50, 100 and 150 ms, finds the quote on the last of these and reads, so it spends about 150 ms plus the probe calls. If the quote never comes, for instance on a symbol without prices, it makes ten probes and ten pauses and then reads anyway, exactly as the flat pause does.

The ceiling is therefore on the pauses, not on the elapsed time. In the worst case the probes add their own round trips on top of the 500 ms. While the bid is still 0 the `&&` chain stops after one call, so this is usually one extra call per step. A stopwatch would bound it more strictly, but a few local terminal calls do not justify the extra machinery.

A probe can also fail. The flat pause never touches the terminal while the symbol is loading, so an error in that window cannot reach a caller now, and I do not want the polling to introduce one. `IsQuoteLoaded` catches `MtExecutionException` and reports "not yet". Nothing real is hidden by that, because the actual read after the wait is outside the catch and still throws as it does today. Other exceptions, such as those from a lost connection, pass through.

One risk deserves honesty. The terminal might hand back a last known price for a symbol straight after selection, before a fresh tick arrives. Then the poll ends at once and the read gets that price. The flat pause lowers the odds of this without excluding it, since a quiet symbol may not tick within 500 ms either. The action overload supplies the price for `OrderSend`, so this is worth checking against a live terminal.

With `wait: false` the symbol is still selected, only the blocking goes away. The value may then be 0 because nothing has loaded, and that is the bargain the caller accepts. I keep the selection because it means a later read finds the symbol ready. Callers that leave the parameter out keep the waiting behaviour, so the getters and the order price are covered without any change to their calls.

For `GetBrokerSpread` I call `PrepareSymbol` with `ignoreDisabledPair` false and deliberately ignore the result. Routing its two reads through `MarketInfo` would be wrong for a disabled symbol: both would give -1 and the product would be a spread of 1. This way a disabled symbol is neither selected nor waited for, and its two values are read as they are now. For an unselected but valid symbol with a spread of 20 points and a point of 0.00001, a reading of 0 for both gives 0 today; after selection and loading it gives 0.0002.

The getters are the remaining bulk. `GetLotStep`, `GetMaximumLot`, `GetMinLot`, `GetTickSize` and `GetTickValue` differ only in the mode and the name they log. The two profit mode getters differ in the fallback as well: 0 for the number and `ProfitMode.Forex` for the text. A private `ReadMarketInfo` takes the mode, the value to give on an exception and the getter's name, and logs the name first and the exception second, as each copy does. Passing `nameof` explicitly keeps the log text the same and follows the present style.

The fallback is only for exceptions, and that distinction must survive. A disabled symbol yields -1 from `MarketInfo` without throwing, so `GetProfitCalculationMode` still returns -1 there and 0 only when the call fails. The text version still casts that -1 to `ProfitMode`, as its comment describes. All public signatures stay as they are, so other code that calls `GetMaximumLot` or `GetBrokerSpread` compiles unchanged.

Several comments state the fixed 500 ms: the file's opening summary, the one on `WaitMs` and the example above the first overload. All three become false and need rewording. A test with a fake terminal should pin down that a selected symbol is never probed, that a late quote ends the wait early, that a missing quote ends it after ten pauses, that `wait: false` selects without pausing, that digits 0 gives -1 without selecting, and that each getter keeps its own fallback and log name. The client is a concrete class, so such a test probably needs a seam first or has to run against a demo terminal.

@@ -4,7 +4,8 @@
  * _mtApiClient, and many of them report exceptions through OnLog and return -1 (UnSuccesValue) or
  * a default instead of throwing. MarketInfo is the shared path for symbol properties: it returns
  * -1 for a symbol whose digit count is 0 unless told to ignore that, and it selects an unselected
- * symbol and blocks 500 ms before reading. GetAllSymbols caches the symbol list under a lock, and
+ * symbol and, unless told not to wait, pauses until its quote is loaded (500 ms of pauses at most)
+ * before reading. GetAllSymbols caches the symbol list under a lock, and
  * the disconnect handler empties that cache so the next call reloads it. Only the parameterless
  * constructor subscribes to connection changes, which raise ConnectionStateChanged and set
  * WasConnected.
@@ -32,9 +33,14 @@
 		/// </summary>
 		private const int Slippage = 3;
 		/// <summary>
-		/// Pause after SelectSymbol in both MarketInfo overloads; it blocks the calling thread.
+		/// Longest total pause after SelectSymbol while the quote of the symbol is loading; it
+		/// blocks the calling thread.
 		/// </summary>
 		private const int WaitMs = 500;
+		/// <summary>
+		/// Length of a single pause between two checks for the quote.
+		/// </summary>
+		private const int WaitStepMs = 50;
 		/// <summary>
 		/// GetLastError code that makes GetOrder return null when order selection fails.
 		/// </summary>
@@ -156,47 +162,17 @@
 		/// </summary>
 		public double GetLotStep(string symbol)
 		{
-			double res = UnSuccesValue;
-			try
-			{
-				res = MarketInfo(symbol, MarketInfoModeType.MODE_LOTSTEP);
-			}
-			catch (Exception exception)
-			{
-				OnLog?.Invoke(nameof(GetLotStep));
-				OnLog?.Invoke(exception.ToString());
-			}
-			return res;
+			return ReadMarketInfo(symbol, MarketInfoModeType.MODE_LOTSTEP, UnSuccesValue, nameof(GetLotStep));
 		}
 
 		public double GetMaximumLot(string symbol)
 		{
-			double res = UnSuccesValue;
-			try
-			{
-				res = MarketInfo(symbol, MarketInfoModeType.MODE_MAXLOT);
-			}
-			catch (Exception exception)
-			{
-				OnLog?.Invoke(nameof(GetMaximumLot));
-				OnLog?.Invoke(exception.ToString());
-			}
-			return res;
+			return ReadMarketInfo(symbol, MarketInfoModeType.MODE_MAXLOT, UnSuccesValue, nameof(GetMaximumLot));
 		}
 
 		public double GetMinLot(string symbol)
 		{
-			double res = UnSuccesValue;
-			try
-			{
-				res = MarketInfo(symbol, MarketInfoModeType.MODE_MINLOT);
-			}
-			catch (Exception exception)
-			{
-				OnLog?.Invoke(nameof(GetMinLot));
-				OnLog?.Invoke(exception.ToString());
-			}
-			return res;
+			return ReadMarketInfo(symbol, MarketInfoModeType.MODE_MINLOT, UnSuccesValue, nameof(GetMinLot));
 		}
 
 		/// <summary>
@@ -213,18 +189,7 @@
 		/// </summary>
 		public int GetProfitCalculationMode(string symbol)
 		{
-			int res = 0;
-			try
-			{
-				res = (int)MarketInfo(symbol, MarketInfoModeType.MODE_PROFITCALCMODE);
-
-			}
-			catch (Exception exception)
-			{
-				OnLog?.Invoke(nameof(GetProfitCalculationMode));
-				OnLog?.Invoke(exception.ToString());
-			}
-			return res;
+			return (int)ReadMarketInfo(symbol, MarketInfoModeType.MODE_PROFITCALCMODE, 0, nameof(GetProfitCalculationMode));
 		}
 
 		/// <summary>
@@ -233,21 +198,10 @@
 		/// </summary>
 		public string GetProfitCalculationModeString(string symbol)
 		{
-			ProfitMode mode = ProfitMode.Forex;            // By default Forex.
-			string res = mode.ToString();
-
-			try
-			{
-				mode = (ProfitMode)(int)MarketInfo(symbol, MarketInfoModeType.MODE_PROFITCALCMODE);
-				res = mode.ToString();
-			}
-			catch (Exception exception)
-			{
-				OnLog?.Invoke(nameof(GetProfitCalculationModeString));
-				OnLog?.Invoke(exception.ToString());
-			}
-
-			return res;
+			// By default Forex.
+			var mode = (ProfitMode)(int)ReadMarketInfo(symbol, MarketInfoModeType.MODE_PROFITCALCMODE,
+										   (int)ProfitMode.Forex, nameof(GetProfitCalculationModeString));
+			return mode.ToString();
 		
 		}
 
@@ -274,33 +228,13 @@
 
 		public double GetTickSize(string symbol)
 		{
-			double res = UnSuccesValue;
-			try
-			{
-				res = MarketInfo(symbol, MarketInfoModeType.MODE_TICKSIZE);
-			}
-			catch (Exception exception)
-			{
-				OnLog?.Invoke(nameof(GetTickSize));
-				OnLog?.Invoke(exception.ToString());
-			}
-			return res;
+			return ReadMarketInfo(symbol, MarketInfoModeType.MODE_TICKSIZE, UnSuccesValue, nameof(GetTickSize));
 
 		}
 
 		public double GetTickValue(string symbol)
 		{
-			double res = UnSuccesValue;
-			try
-			{
-				res = MarketInfo(symbol, MarketInfoModeType.MODE_TICKVALUE);
-			}
-			catch (Exception exception)
-			{
-				OnLog?.Invoke(nameof(GetTickValue));
-				OnLog?.Invoke(exception.ToString());
-			}
-			return res;
+			return ReadMarketInfo(symbol, MarketInfoModeType.MODE_TICKVALUE, UnSuccesValue, nameof(GetTickValue));
 		}
 
 		/// <summary>
@@ -502,40 +436,88 @@
 		}
 		/// <summary>
 		/// Example: a symbol with digits 0 and ignoreDisabledPair false returns -1 at once; a
-		/// symbol with SYMBOL_SELECT 0 is selected first, then the read waits 500 ms.
+		/// symbol with SYMBOL_SELECT 0 is selected first, then the read waits until its quote is
+		/// loaded. With wait false it reads at once, and the value may still be 0.
 		/// </summary>
 		public double MarketInfo(string symbol, MarketInfoModeType marketInfoModeType, bool ignoreDisabledPair = false, bool wait = true)
+		{
+			if (!PrepareSymbol(symbol, ignoreDisabledPair, wait))
+				return UnSuccesValue;
+
+			return _mtApiClient.MarketInfo(symbol, marketInfoModeType);
+		}
+
+		/// <summary>
+		/// Same checks as the overload above, but the MarketInfo mode comes from the trade action
+		/// through MetaTraderManager.GetMarketInfoModeType; OrderSend uses it for its price.
+		/// </summary>
+		public double MarketInfo(string symbol, ACTION_TYPE ACTION_TYPE, bool ignoreDisabledPair = false, bool wait = true)
+		{
+			if (!PrepareSymbol(symbol, ignoreDisabledPair, wait))
+				return UnSuccesValue;
+
+			return _mtApiClient.MarketInfo(symbol, MetaTraderManager.GetMarketInfoModeType(ACTION_TYPE));
+		}
+
+		/// <summary>
+		/// Gives false for a disabled symbol (digits 0) unless ignoreDisabledPair is set. An
+		/// unselected symbol is selected, and with wait the call then blocks until the quote is
+		/// loaded or the pauses add up to WaitMs.
+		/// </summary>
+		private bool PrepareSymbol(string symbol, bool ignoreDisabledPair, bool wait)
 		{
 			if (_mtApiClient.SymbolInfoInteger(symbol, EnumSymbolInfoInteger.SYMBOL_DIGITS) == 0 &&
 				!ignoreDisabledPair)
-				return UnSuccesValue;
+				return false;
 
 			if (_mtApiClient.SymbolInfoInteger(symbol, EnumSymbolInfoInteger.SYMBOL_SELECT) == 0)
 			{
 				SelectSymbol(symbol);
-				Task.Delay(WaitMs).Wait();
-			}
-
-			return (double)_mtApiClient?.MarketInfo(symbol, marketInfoModeType);
-		}
-
-		/// <summary>
-		/// Same checks as the overload above, but the MarketInfo mode comes from the trade action
-		/// through MetaTraderManager.GetMarketInfoModeType; OrderSend uses it for its price.
-		/// </summary>
-		public double MarketInfo(string symbol, ACTION_TYPE ACTION_TYPE, bool ignoreDisabledPair = false, bool wait = true)
-		{
-			if ((_mtApiClient.SymbolInfoInteger(symbol, EnumSymbolInfoInteger.SYMBOL_DIGITS) == 0) && !ignoreDisabledPair)
-				return UnSuccesValue;
-
-			if (_mtApiClient.SymbolInfoInteger(symbol, EnumSymbolInfoInteger.SYMBOL_SELECT) == 0)
-			{
-				SelectSymbol(symbol);
-				Task.Delay(WaitMs).Wait();
-			}
-
-			return (double)_mtApiClient?.MarketInfo(symbol, MetaTraderManager.GetMarketInfoModeType(ACTION_TYPE));
-
+
+				for (int waited = 0; wait && waited < WaitMs && !IsQuoteLoaded(symbol); waited += WaitStepMs)
+				{
+					Task.Delay(WaitStepMs).Wait();
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True once bid, ask and tick value are all positive. The tick value is checked too
+		/// because it may depend on a conversion rate that loads after the prices.
+		/// </summary>
+		private bool IsQuoteLoaded(string symbol)
+		{
+			try
+			{
+				return _mtApiClient.MarketInfo(symbol, MarketInfoModeType.MODE_BID) > 0 &&
+					_mtApiClient.MarketInfo(symbol, MarketInfoModeType.MODE_ASK) > 0 &&
+					_mtApiClient.MarketInfo(symbol, MarketInfoModeType.MODE_TICKVALUE) > 0;
+			}
+			catch (MtExecutionException)
+			{
+				// Not ready yet; a lasting error shows up in the read that follows the wait.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// MarketInfo for the property getters: an exception is logged under the name of the
+		/// getter and gives valueOnError. A disabled symbol still gives -1.
+		/// </summary>
+		private double ReadMarketInfo(string symbol, MarketInfoModeType marketInfoModeType, double valueOnError, string getterName)
+		{
+			try
+			{
+				return MarketInfo(symbol, marketInfoModeType);
+			}
+			catch (Exception exception)
+			{
+				OnLog?.Invoke(getterName);
+				OnLog?.Invoke(exception.ToString());
+				return valueOnError;
+			}
 		}
 
 		/// <summary>
@@ -646,6 +628,9 @@
 		/// </summary>
 		public double GetBrokerSpread(string symbol)
 		{
+			// A disabled symbol is not selected; its values are read as they are.
+			PrepareSymbol(symbol, false, true);
+
 			var tickSize = _mtApiClient.MarketInfo(symbol, MarketInfoModeType.MODE_SPREAD);
 			var point = _mtApiClient.MarketInfo(symbol, MarketInfoModeType.MODE_POINT);
 			return tickSize * point;
